The pairing port box in the options window filters keys instead of text. Arrow keys, Shift+Tab and Ctrl+V are dead there, yet text that arrives without a key press is not checked. OK then stores a number too large to be a UDP port, may treat a blank box as 0, and asks to save before it complains. The box should accept plain digits however they arrive, allow normal editing and navigation keys, and refuse a blank or above-65535 port before asking anything. The refusal should state the allowed range and return the user to the box.

The port box is guarded in two places, and neither does its job fully. TxtPort_PreviewKeyDown decides by key code what may be pressed, and BtnOk_Click decides by number what may be stored. The first is too strict about keys and blind to everything that is not a key. The second only looks for negative numbers, and it looks late. I want both to answer one question: is this text a port number?

The key filter lets F1 through and then marks as handled every key that is not a top-row digit, a keypad digit, Back, Delete or Tab. That covers Left, Right, Home, End, Enter, Escape and the letters used with Ctrl. A user who mistypes the middle digit cannot move the caret there with the keyboard, and Ctrl+V does nothing, because V is not on the list.

The Shift clause makes it worse. Any key except F1 pressed while Shift is held is blocked, Tab included, so focus can leave the box forwards but not backwards. On keyboard layouts where the top-row digits need Shift, that row cannot enter a port at all. The clause is presumably there to stop symbols such as an exclamation mark, but the key code is the wrong thing to look at. What matters is the character the key produces.

Meanwhile, pasting with the mouse from the box's own menu or dropping text onto it presses no key, so the filter never runs. Letters can land in the box that way, and the only thing left to catch them is the check behind OK.

That check has gaps of its own. With 50000 stored and 70000 in the box, the first comparison finds a difference, the save question appears, 70000 is not below zero, and 70000 is stored. No UDP socket can use that number, so pairing would probably fail later, far from the place where the mistake was made. With the new lines the same input is refused as soon as OK is pressed, and the stored 50000 stays.

The blank box is the other case. The first comparison reads the text with a fallback of 0. If 0 is stored and the orientation option is untouched, a blank box counts as unchanged and the window closes without a word. If 50000 is stored, the same blank box leads to the save question and only after that to the complaint, because the later check reads the text again with a fallback of -1. Two fallbacks for one box is the cause here. I read the text once, at the top, and use that single value for the comparison and for the assignment.

For the reading I use int.TryParse with NumberStyles.None and the invariant culture, followed by a comparison with the highest port. That style allows digits only: no sign, no spaces, no separators. A string of digits too long for an int simply fails to parse, so it takes the same path as a blank box. Leading zeros still parse, so 00080 is 80.

I keep 0 as an acceptable value. The present check passes it, and it may already be stored somewhere with a meaning I would have to confirm before taking it away. The task concerns blank boxes and numbers that are too large, so the lower bound stays where it is. The visible result is that a typed 0 goes through while an empty box does not.

On the input side I move the decision from keys to text. PreviewTextInput delivers the characters about to be inserted, whatever layout or modifier produced them, so a shifted digit passes and a shifted symbol does not. I compare against '0' to '9' directly instead of using char.IsDigit, because that method also accepts full-width digits, and the existing message asks for half-width ones. For the same reason I turn the input method off for this box.

One key still needs handling by code. A WPF TextBox inserts a space from the key press itself without raising PreviewTextInput, so TxtPort_PreviewKeyDown shrinks to blocking Space. Everything else passes. F1 no longer needs its early return, since nothing would stop it from reaching Window_KeyDown. The call to base.OnKeyDown goes as well: it hands a preview event to a method that does nothing in Window, so dropping it changes nothing. If Enter and Escape are tied to the OK and Cancel buttons, which I would expect, they now work from inside the box too.

Pasting goes through the DataObject pasting event, which WPF raises for drops as well, so a single handler covers both. Copied numbers often carry a trailing line break or a space, and refusing those outright would be annoying, so I trim the text and pass on the trimmed version. " 50000 " arrives as 50000, while "port 50000" or an image is cancelled and the box keeps what it had. I trim only the ends, because joining digits across a gap would be guessing what the user meant.

I considered setting MaxLength to 5 and decided against it. It would cut a pasted 123456 down to 12345, a perfectly valid port that nobody chose. I also considered refusing a keystroke that would push the number past the limit, but that depends on the caret, the selection and overwrite mode, and it gets in the way halfway through a correction. Entry therefore checks characters only, and OK checks the range. The cost is that 70000 can stand in the box until OK is pressed, which seems fair as long as the message is clear.

The present message asks for half-width digits, which would be puzzling after typing 70000. I keep that resource text and append the range in digits, (0 - 65535), which needs no translation. After the message, focus returns to the box with its content selected, so the next digits replace the bad value. Because the check now comes first, a port above the limit that is already stored is also refused when the user presses OK with nothing changed. I think that is right: the window is where such a value can be repaired, and the other ways of closing do not go through this check.

A test should pin down the boundary and the order. 65535 is accepted, 65536 is refused, 0 is accepted, and a blank box is refused even when 0 is stored. None of the refusals may show the save question first or alter the stored settings. An unchanged valid port with an unchanged orientation option still closes without a question. By hand I would check Shift+Tab, the arrow keys, Ctrl+V with surrounding spaces, a drop of mixed text, Space, and F1 from inside the box.

@@ -4,6 +4,8 @@
  * converter and shows each item's Name. Deleting saves the connection list at once, while the port
  * and orientation are written only by OK. Every edit dialog opened here folds into _DialogResult
  * whether it changed the current connection, and Window_Closing hands that to DialogResult.
+ * The port box takes digits only, whether typed, pasted or dropped, and OK refuses a port that is
+ * blank or above MaxPort before it asks to save.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Shapes;
 using FennoTo.Classes;
+using System.Globalization;
 using System.IO;
 using JalsaLia;
 
@@ -28,11 +31,21 @@
         /// </summary>
         bool? _DialogResult = false;
 
+        /// <summary>
+        /// The highest number a UDP port can have.
+        /// </summary>
+        const int MaxPort = 65535;
+
         public Settings()
         {
             InitializeComponent();
 
             TxtPort.Text = Properties.Settings.Default.UdpPort.ToString();
+            // Only half-width digits are accepted, so the IME has no use in this box.
+            InputMethod.SetIsInputMethodEnabled(TxtPort, false);
+            TxtPort.PreviewTextInput += TxtPort_PreviewTextInput;
+            // This event is raised for a drop as well as for a paste.
+            DataObject.AddPastingHandler(TxtPort, TxtPort_Pasting);
 
             Binding binding = new Binding("Connections");
             binding.Converter = new FennoTo.Classes.ConnectionListWithOutNewConverter();
@@ -98,9 +111,18 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The port is checked before anything is compared or confirmed, so a rejected port
+            // leaves the window open with nothing asked and nothing saved.
+            int port;
+            if (!TryGetPort(out port))
+            {
+                ShowPortError();
+                return;
+            }
+
             // When neither the port nor the checkbox changed, the window closes without asking to
             // save.
-            if (Properties.Settings.Default.UdpPort == TxtPort.Text.ToIntDef(0) &&
+            if (Properties.Settings.Default.UdpPort == port &&
                 Properties.Settings.Default.OptimizeOrientation == ChkOptimizeOrientation.IsChecked)
             {
                 Close();
@@ -110,16 +132,7 @@
             if (MessageBox.Show(Properties.Resources.変更を保存します, Properties.Resources.オプション, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                 return;
 
-            // This check comes after the save confirmation, so a rejected port leaves the window
-            // open with nothing saved. Here -1 is passed as the fallback, so text that ToIntDef
-            // turns into a negative number is refused.
-            if (TxtPort.Text.ToIntDef(-1) < 0)
-            {
-                MessageBox.Show(Properties.Resources.ペアリング用ポートは半角の数字を入力してください, Properties.Resources.オプション);
-                return;
-            }
-
-            Properties.Settings.Default.UdpPort = TxtPort.Text.ToIntDef(0);
+            Properties.Settings.Default.UdpPort = port;
             // The image cache is cleared only when the orientation option actually changes, not on
             // every save.
             if (Properties.Settings.Default.OptimizeOrientation != ChkOptimizeOrientation.IsChecked)
@@ -147,20 +160,62 @@
         }
 
 
+        /// <summary>
+        /// Reads the port box. Blank text, anything but digits and numbers above MaxPort fail.
+        /// </summary>
+        bool TryGetPort(out int port)
+        {
+            // NumberStyles.None allows neither a sign nor spaces, so the result is never negative.
+            return int.TryParse(TxtPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port <= MaxPort;
+        }
+
+        void ShowPortError()
+        {
+            var message = string.Format("{0} (0 - {1})",
+                Properties.Resources.ペアリング用ポートは半角の数字を入力してください, MaxPort);
+            MessageBox.Show(message, Properties.Resources.オプション);
+            TxtPort.Focus();
+            TxtPort.SelectAll();
+        }
+
+        static bool IsDigits(string text)
+        {
+            // char.IsDigit would also accept full-width digits.
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private void TxtPort_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsDigits(e.Text))
+                e.Handled = true;
+        }
+
+        private void TxtPort_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            text = text == null ? "" : text.Trim();
+            if (text == "" || !IsDigits(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // A copied number often brings spaces or a line break along, so the trimmed text is
+            // what gets inserted.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
         private void TxtPort_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F1)
-                return;
-            // The && operators bind tighter than ||, so a key is blocked either when it is not a
-            // top-row or keypad digit, Back, Delete or Tab, or whenever Shift is held. F1 returns
-            // earlier so it still reaches Window_KeyDown for help.
-            if ((Key.D0 > e.Key || e.Key > Key.D9) && (Key.NumPad0 > e.Key || e.Key > Key.NumPad9)
-                && Key.Back != e.Key && Key.Delete != e.Key && Key.Tab != e.Key ||
-                (Keyboard.Modifiers & ModifierKeys.Shift) > 0)
-            {
+            // A TextBox inserts a space without raising PreviewTextInput, so Space is stopped here.
+            // All other keys pass, and the characters they produce are checked as text.
+            if (e.Key == Key.Space)
                 e.Handled = true;
-            }
-            base.OnKeyDown(e);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
